Defining a provider currently takes three steps that have to agree: its public name, an internal code at the same position in a second list, and a branch that recognises that code. Nothing ties them together. A misplaced code builds the wrong product, a misspelt one makes a known name return null as if it were unknown, and a missing one fails on an index. Each provider should be defined once, with its name and the product it builds side by side. Accepted names, their order, the products returned and null for unknown names must all stay the same.

The job here is small: take a provider name, find it, build the matching VO subclass and hand it back inside a VB. The work is spread over more pieces than it needs. The static constructor fills w with eight names, then fills productCodes with eight internal codes, and CreateProduct turns a code into an object. The method a joins them by using the index found in w to read productCodes and passing that code on.

The cause of the trouble is that the middle step carries no information of its own. A code such as "synch" is written in the static constructor and compared in CreateProduct, and its only purpose is to get from position 3 to new Tdm(). It is a private string that must be typed the same, apart from case, in two places, and the compiler checks neither the spelling nor the position.

The pairing between the two arrays is also only a convention. The comment on w says that both arrays must keep the same length and order, which is a rule for a person to remember rather than something the code ensures. The two fills are separate runs of numbered assignments, so someone inserting a name in the middle has to renumber both runs the same way and enlarge both sizes.

The ways this can go wrong differ, and none of them points at the mistake. If two codes are swapped, a known name quietly yields another provider's product. If a code is misspelt, CreateProduct falls through to its last else and returns null, and a turns that into its own null, which is also its answer for a name that does not exist. If w grows to nine names while productCodes stays at eight, the lookup for the ninth name reads index 8 of an eight-element array and throws. The current data has none of these faults, so this is about how easily the next provider could introduce one.

I want one table in which each entry holds the name and the means of building the product. A KeyValuePair<string, Func<VO>> is enough for that: the key is the public name and the value is a small lambda that constructs the VO subclass. The table, providers, has one line per provider. A class name that does not exist on such a line does not compile, and there is no code left to misspell.

A factory is the right thing to store, rather than a finished object. CreateProduct runs new on every call, so two lookups of the same name give two separate products. Keeping eight ready-made instances in the table would be shorter, but callers would then share one object, and whatever state a VO subclass holds would leak between them. Invoking the lambda on each lookup keeps the present behaviour of a fresh object each time.

I consider flattening CreateProduct into a run of early returns, since the nesting is the first thing that strikes the eye. That would read better, but the codes, the second array and the alignment rule would all remain, so it treats the appearance and not the cause. Comparing the public names directly inside CreateProduct would drop the codes, yet the names would then be typed both in w and in the branches, which is the same kind of duplication again.

A Dictionary keyed by name is the other obvious candidate, and I decide against it. The comments promise a match that ignores case, and a dictionary would need a comparer chosen when it is built. A current-culture comparer fixes the culture at that moment, so results could shift for a process that changes culture later. A dictionary also does not promise an enumeration order, and the order of w is something I want to preserve. With eight entries there is no speed argument to set against either point.

The field w has to stay. It is a public static array, so other code probably reads it, perhaps to list the available names. I keep its type and its contents, and the static constructor fills it by copying the key of each table entry in order. The result is the same eight strings at the same eight indexes, from "ado" at 0 to "bt" at 7, and its length always follows the table's length because it is allocated from it.

Because w is derived from the table, the search in a can go on working over w, and the index it finds is valid for providers too. I leave the search alone deliberately: which names match is not in question here. What changes is the step after it, where a now invokes the factory at that index and wraps the result. I know that Tdx.cs calls Tdc.a(name) and keeps the VB it gets, and the signature that call relies on is unchanged.

Take "Sync" as an example. Today it matches w[3], which is "sync"; productCodes[3] is "synch"; CreateProduct compares that against "ado", "datahubh" and "odatah" before reaching the "synch" branch and building a Tdm, which a wraps in a VB. With the table, the same name still matches w[3], the entry at index 3 holds () => new Tdm(), and the outcome is again a VB around a new Tdm. The name "apiserver" goes the same way: index 2, formerly through "odatah", now straight to a new TdO.

For an unknown name, say "nosuch", the search leaves its marker at -1 and the caller receives null, before and after. The other route to null disappears: the check on vO exists for a code that has no branch, and every entry in the table constructs an object with new, so that check would have nothing to catch. Keeping it would suggest a failure that can no longer occur. The culture-aware comparison of codes goes too, with no effect on results, since each of the eight codes matches its own branch exactly.

Several comments would become false and need to follow the code: the overview at the top, the summaries on w and on a, the remark about duplicates, which speaks of a name's own code, and the summary of the static constructor. The duplicate warning still holds in substance, because the first match wins and a repeated name further down would never reach its factory. The only new import is System.Collections.Generic, for KeyValuePair; Func comes from System, which is already imported. In the static constructor the table has to be assigned before the names are copied out of it.

A test should pin the whole mapping rather than the mechanism. It should check that w holds exactly the eight names in their present order, that each of them returns a non-null VB, and that a mixed-case spelling such as "Sync" works as well. It should check that an unknown name gives null and that two calls with one name return different VB objects. If VB offers a way to reach the wrapped product, which I still have to check, the test should also assert the concrete type for every name, because a mismatched pair is the mistake this table is meant to make hard to write.

@@ -1,34 +1,34 @@
 /*
- * Maps a public provider name to a wrapped product object through two parallel string arrays that
- * the static constructor fills. The method a finds the name's index in w, takes the internal code
- * at the same index in productCodes, and passes that code to CreateProduct, which builds the
- * matching VO subclass. The result is wrapped in a new VB, or is null when any step finds no
- * match.
+ * Maps a public provider name to a wrapped product object through one table, providers, that holds
+ * each name next to the factory for its VO subclass. The static constructor fills the table and
+ * copies its names into w. The method a finds the name's index in w, runs the factory at the same
+ * index and wraps the product in a new VB, or returns null when the name is unknown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rto220B
 {
     internal class Tdc
     {
         /// <summary>
-        /// Names accepted by a. Each entry pairs by index with productCodes, so both arrays must
-        /// keep the same length and the same order.
+        /// Names accepted by a. The static constructor copies them from providers, so both arrays
+        /// have the same length and the same order.
         /// </summary>
         public static readonly string[] w;
         /// <summary>
-        /// Internal code for the name at the same index in w. Only CreateProduct reads these codes.
+        /// Each accepted name with the factory that builds its product. This table is the only
+        /// place where a provider is defined.
         /// </summary>
-        private static readonly string[] productCodes;
+        private static readonly KeyValuePair<string, Func<VO>>[] providers;
         /// <summary>
-        /// Returns null when the name is not in w or its code has no factory branch. For example,
-        /// "CloudHub" matches w[1] ignoring case, maps to "datahubh" and yields a VB wrapping a new
-        /// TdB.
+        /// Returns null when the name is not in w. For example, "Sync" matches w[3] ignoring case
+        /// and yields a VB wrapping a new Tdm. Every call builds a new product.
         /// </summary>
         public static VB a(string name)
         {
             // -1 marks no match. The loop stops at the first matching index, so a duplicate name
-            // later in w could never reach its own code.
+            // later in w could never reach its own factory.
             int num = -1;
             int i = 0;
             while (i < Tdc.w.Length)
@@ -48,114 +48,34 @@
             }
             else
             {
-                // The index found in w selects the code, which is why the two arrays must stay
-                // aligned.
-                VO vO = Tdc.CreateProduct(Tdc.productCodes[num]);
-                if (vO == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = new VB(vO);
-                }
+                // w is copied from the table, so the index found there also selects the factory.
+                result = new VB(Tdc.providers[num].Value());
             }
             return result;
         }
         /// <summary>
-        /// Compares the code against each known string in turn, using the current culture and
-        /// ignoring case, and builds a new instance on the first match. A code with no branch
-        /// returns null, and a then returns null as well.
-        /// </summary>
-        private static VO CreateProduct(string code)
-        {
-            VO result;
-            if ("ado".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-            {
-                result = new Tdq();
-            }
-            else
-            {
-                if ("datahubh".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result = new TdB();
-                }
-                else
-                {
-                    if ("odatah".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = new TdO();
-                    }
-                    else
-                    {
-                        if ("synch".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            result = new Tdm();
-                        }
-                        else
-                        {
-                            if ("connector".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                result = new TdU();
-                            }
-                            else
-                            {
-                                if ("xls".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    result = new TdV();
-                                }
-                                else
-                                {
-                                    if ("rssis".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        result = new Tdw();
-                                    }
-                                    else
-                                    {
-                                        if ("bt".Equals(code, StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            result = new Tde();
-                                        }
-                                        else
-                                        {
-                                            result = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Fills both lookup arrays so that index i of w is served by index i of productCodes. For
-        /// example, "arcesb" at index 4 pairs with "connector", which CreateProduct turns into a
-        /// TdU.
+        /// Fills the provider table and then copies its names into w in table order. A new provider
+        /// needs one more line in the table and nothing else.
         /// </summary>
         static Tdc()
         {
-            string[] array = new string[8];
-            array[0] = "ado";
-            array[1] = "cloudhub";
-            array[2] = "apiserver";
-            array[3] = "sync";
-            array[4] = "arcesb";
-            array[5] = "xls";
-            array[6] = "rssis";
-            array[7] = "bt";
+            Tdc.providers = new KeyValuePair<string, Func<VO>>[]
+            {
+                new KeyValuePair<string, Func<VO>>("ado", () => new Tdq()),
+                new KeyValuePair<string, Func<VO>>("cloudhub", () => new TdB()),
+                new KeyValuePair<string, Func<VO>>("apiserver", () => new TdO()),
+                new KeyValuePair<string, Func<VO>>("sync", () => new Tdm()),
+                new KeyValuePair<string, Func<VO>>("arcesb", () => new TdU()),
+                new KeyValuePair<string, Func<VO>>("xls", () => new TdV()),
+                new KeyValuePair<string, Func<VO>>("rssis", () => new Tdw()),
+                new KeyValuePair<string, Func<VO>>("bt", () => new Tde())
+            };
+            string[] array = new string[Tdc.providers.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = Tdc.providers[i].Key;
+            }
             Tdc.w = array;
-            array = new string[8];
-            array[0] = "ado";
-            array[1] = "datahubh";
-            array[2] = "odatah";
-            array[3] = "synch";
-            array[4] = "connector";
-            array[5] = "xls";
-            array[6] = "rssis";
-            array[7] = "bt";
-            Tdc.productCodes = array;
         }
     }
 }
